Blog searches give no account of themselves when something goes wrong. If the blog path resource is missing, requests silently go to the bare base address. A reply that parses but lacks responseData or results only surfaces later as a null reference in whoever reads the results. Failures and completions raised with no subscriber simply vanish. Blog searches should leave a trace that can be switched on from configuration. It should cover where a search is sent, the query it uses, what the reply contained and why a search failed, and it must change nothing for callers when it is off.

The blog search class is thin. It lets the shared core do the work and only supplies four pieces: the service address, the query string, the typed deserialisation and the rewrapping of event arguments. Each of those pieces can go wrong in a way the class currently swallows, so the diagnostics belong exactly there rather than in the core.

The first weak spot is `BlogResources.ServiceURI`. It returns `ResourceManager.GetString("ServiceURI")`, and `GetString` returns null when the key is absent. `GBlogSearch.ServiceURI` then computes `base.ServiceURI + BlogResources.ServiceURI`. In C#, concatenating null yields the left operand unchanged, so a missing key does not fail at all. Every blog search quietly goes to the base address. If the embedded resource file itself is missing, `GetString` throws `MissingManifestResourceException` instead. In both cases I want an error-level trace that names the resource. The null is still returned and the exception is rethrown with `throw;`, so results and exception types stay exactly as they are.

The second is the reply. `Deserialize` hands straight back whatever `DeserializeImpl<GBlogResponse>` produces. The main window reads `e.Result.Response.Results.Length` and `e.Result.Response.Results` without checks. So a reply whose responseData is null, or whose results array is missing, turns into a NullReferenceException far from the cause. I will trace a short description of the parsed reply at verbose level. If deserialisation throws, I will trace the exception at error level and rethrow it untouched. The description comes from one helper that accepts an `object`. I choose `object` because I only know that `SearchEventArgs.Result` is something castable to `GBlogResponse`, and taking `object` keeps the helper valid whatever the base declares. The helper uses `as` rather than the hard cast from `BlogSearchEventArgs.Result`, so describing a reply can never throw.

The helper's outputs follow directly from its branches. A null reply gives "no response". A non-blog reply gives "unexpected response type" plus the full type name. A reply with a null `Response` gives "response without responseData". A null `Results` gives "responseData without results". Otherwise it gives the count, for example "10 result(s)" for a ten-entry array. The same helper also describes the result on completion, so one wording serves both places.

Third, the event overrides. Each copies its delegate to a local and invokes it only when it is non-null. When nobody is subscribed, a failure disappears without a word. `OnSearchFailed` also drops `e.Status` and `e.Ex` on the floor unless a handler happens to log them. I will trace the failure at error level with the status and the exception text, or "no exception" when `Ex` is null. I will trace completion at information level with the described result, and progress at verbose level with the status. When the matching handler is null, I will add a warning for complete and failed and a verbose line for progress, saying the outcome went unreported. The null-check-then-invoke shape and the `new BlogSearchEventArgs(e)` passed to handlers stay as they are, so subscribers see the same arguments.

Fourth, the query and the start of a search. `BlogSearchArgs.ToQueryString` is the one place that appends the blog-specific `scoring` argument. Tracing the finished string at verbose level shows exactly what went on the wire. With Relevance (0), the comment says the map entry is empty and nothing is appended, so the trace shows just the base query. With Date (1), the trace ends in "&scoring=d". `SearchAsync` gets an information line with the target address and the scoring choice. I deliberately do not call `ToQueryString` there: the core already calls it, and a second call could surface an argument error synchronously in `SearchAsync` that today arises inside the core.

For the mechanism I use `System.Diagnostics.TraceSource`, held in a small internal static class so that `BlogResources`, `BlogSearchArgs` and `GBlogSearch` share one source named "GSearch.BlogSearch". A source created with only a name has its switch at Off unless the application configuration turns it on. With no configuration, nothing is written and no listener is involved, which is what makes this safe for existing callers.

One alternative is `Debug.WriteLine`. It disappears in release builds, which is exactly where a wrong endpoint or a malformed reply would be hunted. Another is plain `Trace.WriteLine`. It is always on and cannot be filtered, so every progress event would spam the default listener. A named source gives levels and per-application control.

I also considered hardening `BlogSearchEventArgs.Result`, by swapping the cast for `as` or wrapping the InvalidCastException. That would change what callers get, a null instead of an exception or a different exception type, and the task is diagnostics, not behaviour. The cast stays, and only the trace helper uses `as`.

There is one subtle cost. `TraceEvent` with a format evaluates its arguments even when the switch is off. For the completion, failure and progress lines that is cheap: a string or an existing value. In `SearchAsync`, though, the arguments include `ServiceURI`, which performs the resource lookup. Evaluating it eagerly could move a `MissingManifestResourceException` from wherever the core reads the address into `SearchAsync` itself. I therefore guard that line with `Switch.ShouldTrace(TraceEventType.Information)`, so with tracing off the call is exactly `base.SearchAsync(args)` as before. The same line tolerates a null `args` by printing "n/a" instead of dereferencing it, leaving null handling to the core as today.

Edge cases. `e.Ex.ToString()` is only reached when `Ex` is non-null. `e.Status` goes through the format, so its type does not matter. The catch in `Deserialize` catches `Exception` but always rethrows, so nothing that propagated before is lost or altered. A missing resource key is reported on every read of `ServiceURI`, not once. That is acceptable at error level, because it flags a broken build that should never ship.

The only new import is `System.Diagnostics`. The resource exception is written fully qualified, matching how the file already spells `System.Resources.ResourceManager`. No public name changes. The three events, `SearchAsync(BlogSearchArgs)`, `Scoring`, `BlogSearchEventArgs.Result` and the data-contract types are untouched. So the window code and the kind and query tests compile and behave as before.

A test should attach a listener to the "GSearch.BlogSearch" source with the switch at Verbose. It should run a blog search with Scoring 0 and check that the query line has no scoring argument, while Scoring 1 yields "&scoring=d". It should check that a reply lacking responseData is described as "response without responseData" before any handler runs, and that a failure with no SearchFailed subscriber still produces an error and a warning entry. With the switch left off, the existing tests must see identical results.

@@ -5,6 +5,7 @@
  * which rewrap each SearchEventArgs as BlogSearchEventArgs so handlers see the blog response type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,29 @@
         public GBlogResponseData Response { get; set; }
     }
 
+    /// <summary>
+    /// Trace output for blog searches. The source stays off unless a switch and listener named
+    /// "GSearch.BlogSearch" are configured for the application.
+    /// </summary>
+    internal static class BlogTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("GSearch.BlogSearch");
+
+        internal static string Describe(object response)
+        {
+            GBlogResponse blog = response as GBlogResponse;
+            if (response == null)
+                return "no response";
+            if (blog == null)
+                return "unexpected response type " + response.GetType().FullName;
+            if (blog.Response == null)
+                return "response without responseData";
+            if (blog.Response.Results == null)
+                return "responseData without results";
+            return blog.Response.Results.Length + " result(s)";
+        }
+    }
+
     internal class BlogResources
     {
         private static System.Resources.ResourceManager resourceMan;
@@ -64,8 +88,26 @@
 
         internal static string ServiceURI
         {
-            // The blog path that GBlogSearch.ServiceURI appends to the base address.
-            get { return ResourceManager.GetString("ServiceURI"); }
+            // The blog path that GBlogSearch.ServiceURI appends to the base address. A missing key
+            // gives null, which leaves the bare base address, so it is traced as an error.
+            get
+            {
+                string uri;
+                try
+                {
+                    uri = ResourceManager.GetString("ServiceURI");
+                }
+                catch (System.Resources.MissingManifestResourceException ex)
+                {
+                    BlogTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Resource GSearch.BlogResources could not be loaded: {0}", ex.Message);
+                    throw;
+                }
+                if (uri == null)
+                    BlogTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Resource 'ServiceURI' not found in GSearch.BlogResources; blog searches go to the base address only.");
+                return uri;
+            }
         }
     }
 
@@ -90,6 +132,7 @@
             // Scoring Date (1) picks "d" and adds "&scoring=d"; Relevance (0) picks the empty
             // entry, so nothing is added.
             retVal += OptionalArg("scoring", ArgStrings.scoringmap[Convert.ToInt32(Scoring)]);
+            BlogTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Blog query string: {0}", retVal);
             return retVal;
         }
         public SearchScoring Scoring { get; set; }
@@ -102,6 +145,11 @@
         /// </summary>
         public void SearchAsync(BlogSearchArgs args)
         {
+            // Guarded so that ServiceURI is only read here when the trace is actually wanted.
+            if (BlogTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+                BlogTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "Starting blog search against {0} (scoring {1})",
+                    ServiceURI, args == null ? "n/a" : args.Scoring.ToString());
             base.SearchAsync(args);
         }
 
@@ -116,30 +164,59 @@
 
         override protected void OnSearchComplete(SearchEventArgs e)
         {
+            BlogTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Blog search complete: {0}", BlogTrace.Describe(e.Result));
             // Copied to a local so a handler removed between the check and the call cannot leave a
             // null delegate to invoke.
             EventHandler<BlogSearchEventArgs> handler = SearchComplete;
             if (handler != null)
                 handler(this, new BlogSearchEventArgs(e));
+            else
+                BlogTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "No SearchComplete handler is attached; the blog result is dropped.");
         }
 
         override protected void OnSearchFailed(SearchEventArgs e)
         {
+            BlogTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                "Blog search failed with status {0}: {1}",
+                e.Status, e.Ex == null ? "no exception" : e.Ex.ToString());
             EventHandler<BlogSearchEventArgs> handler = SearchFailed;
             if (handler != null)
                 handler(this, new BlogSearchEventArgs(e));
+            else
+                BlogTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "No SearchFailed handler is attached; the blog search failure goes unreported.");
         }
 
         override protected void OnSearchProgressChanged(SearchEventArgs e)
         {
+            BlogTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Blog search progress: status {0}", e.Status);
             EventHandler<BlogSearchEventArgs> handler = SearchProgressChanged;
             if (handler != null)
                 handler(this, new BlogSearchEventArgs(e));
+            else
+                BlogTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "No SearchProgressChanged handler is attached.");
         }
 
         override protected GResponse Deserialize(Stream result)
         {
-            return base.DeserializeImpl<GBlogResponse>(result);
+            GResponse response;
+            try
+            {
+                response = base.DeserializeImpl<GBlogResponse>(result);
+            }
+            catch (Exception ex)
+            {
+                BlogTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Could not read the blog search reply as GBlogResponse: {0}", ex);
+                throw;
+            }
+            BlogTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Blog search reply read: {0}", BlogTrace.Describe(response));
+            return response;
         }
     }
 }
